A document type value only recognises an annotation as its own when all four edges compare equal to the value's position. An annotation that has been nudged slightly, or drawn by hand around the same field, is ignored, so it cannot be found or deleted through the value it plainly belongs to.

Let callers choose, per value, how far each edge may be off and still match. The default must keep today's matching. A new setting must take effect on the next read, and a negative or non-numeric distance should be refused with an exception. The setting need not be saved by the designer.

The list of annotations belonging to a value is built by walking everything the connector returns and keeping an annotation only if its page number equals the value's page and `DrawnLine.ComparePointsEQ` accepts left, right, top and bottom. One rejected edge is enough to drop it. That is a sensible rule for annotations placed by this code at the computed rectangle, but it leaves a caller no way to say that a near miss should count as well.

The consequence goes beyond reading. `DeleteAnnotation(PdfAnnotation)` first asks whether `Annotations` contains the given object and refuses if it does not, so an annotation half a unit off cannot be removed through the value either. Because every such decision rests on the same cached list, the right place for the option is where that list is filled. The matching rule then stays in one place, and deletion follows it without logic of its own.

I considered loosening `DrawnLine.ComparePointsEQ` itself, but it is a shared comparison and other code probably relies on its present strictness. An extra argument on the annotation methods would also work on paper, yet the cache holds one result per value, so a distance per call would mean either caching per distance or filtering again each time. Form fields and landmarks each supply their own position, and a distance held on the value suits both without touching how they compute it. So I add a float property, `AnnotationTolerance`, which starts at zero.

The existing comparison stays first and unchanged. Only if it fails, and the tolerance is above zero, do I compare the absolute difference of each edge with the tolerance. This keeps the default result as it is, and it means that setting a very small tolerance can never lose an annotation that the strict comparison accepts. The page check still comes before both, so no tolerance, however large, pulls in an annotation from another page.

Take a value whose left edge is 100 and an annotation on the same page at left 100.5, with the other three edges identical. Assuming `ComparePointsEQ` treats those two numbers as different, the present condition is false and the annotation is left out. With the tolerance at 0 the new code gives the same answer. With it at 1, the left difference of 0.5 is within range, the other differences are 0, and the annotation is kept. An annotation at left 102 differs by 2 and stays out. One at exactly 101 is kept, because the comparison is inclusive.

The cache needs care. Once filled, it is returned as it stands until something sets `mAnnotations` to null, so a tolerance changed after the first read would otherwise have no effect. The setter therefore clears it, and the next read queries the connector with the new distance. A caller holding a position in the old list should fetch the list again after changing the setting, since a wider match can insert entries ahead of it.

Negative values and NaN have no meaning as a distance. If they were stored, the check for a tolerance above zero would be false and they would quietly behave like zero, hiding a mistake in the caller. The setter throws `ArgumentOutOfRangeException` before touching either field, so the previous tolerance and list survive a bad assignment. I mark the property hidden from designer serialization, so saved designs do not gain a new entry. The other point worth stating is that two neighbouring values with generous tolerances can both claim one annotation, and either could then delete it. That is the caller's choice, but the comment on the delete check has to say position and tolerance now.

Tests should pin the default against the strict comparison, an edge at exactly the tolerance and one just beyond it, a single edge out of range while the other three match, and a matching rectangle on a different page. They should also read the list, raise the tolerance and read again to prove that the cache is dropped, and confirm that a negative value or NaN throws and leaves the earlier setting in force.

@@ -4,7 +4,8 @@
  * looking up ParentId in the component index service taken from the site. The connector is then
  * read from the parent's own Parent and kept. Annotation support rests on a lazily filled cache:
  * subclasses supply a page and rectangle through GetAnnotationPosition, and the cache keeps the
- * connector's annotations at exactly that spot. Every successful add or delete clears the cache,
+ * connector's annotations at that spot, or within AnnotationTolerance of it when that is set.
+ * Every successful add or delete, and every change of the tolerance, clears the cache,
  * so the next read queries the connector again, and index-based access is one-based.
  */
 using System;
@@ -36,9 +37,11 @@
         /// <summary>
         /// Cache of the annotations that sit at this value's position. A null value means the cache
         /// must be rebuilt from the connector on the next read. Annotate and both DeleteAnnotation
-        /// overloads reset it to null only after the connector reports success.
+        /// overloads reset it to null only after the connector reports success. Setting
+        /// AnnotationTolerance resets it as well.
         /// </summary>
         private List<PdfAnnotation> mAnnotations;
+        private float mAnnotationTolerance;
 
         /* Protected Fields */
         protected bool mIsDisposed;
@@ -49,9 +52,9 @@
         /// <summary>
         /// Builds the cache by asking the connector for every annotation in the document. It keeps
         /// only those on the same page whose left, right, top and bottom each pass
-        /// DrawnLine.ComparePointsEQ against the position from GetAnnotationPosition. An annotation
-        /// on the same page with the same four edges is kept; one that differs on any edge, or lies
-        /// on another page, is left out.
+        /// DrawnLine.ComparePointsEQ against the position from GetAnnotationPosition or, when
+        /// AnnotationTolerance is above zero, each lie within that distance of it. An annotation
+        /// that meets neither test, or lies on another page, is left out.
         /// </summary>
         private List<PdfAnnotation> Annotations
         {
@@ -69,7 +72,20 @@
                     this.GetAnnotationPosition(out int pageOfAnnot, out Position posOfAnnot);
                     foreach (PdfAnnotation annotation in annotations)
                     {
-                        if (annotation.PageNumber == pageOfAnnot && DrawnLine.ComparePointsEQ(annotation.Left, posOfAnnot.Left) && DrawnLine.ComparePointsEQ(annotation.Right, posOfAnnot.Right) && DrawnLine.ComparePointsEQ(annotation.Top, posOfAnnot.Top) && DrawnLine.ComparePointsEQ(annotation.Bottom, posOfAnnot.Bottom))
+                        if (annotation.PageNumber != pageOfAnnot)
+                        {
+                            continue;
+                        }
+                        bool isAtPosition = DrawnLine.ComparePointsEQ(annotation.Left, posOfAnnot.Left) && DrawnLine.ComparePointsEQ(annotation.Right, posOfAnnot.Right) && DrawnLine.ComparePointsEQ(annotation.Top, posOfAnnot.Top) && DrawnLine.ComparePointsEQ(annotation.Bottom, posOfAnnot.Bottom);
+                        // The tolerance only ever adds matches to those of the comparison above.
+                        if (!isAtPosition && mAnnotationTolerance > 0)
+                        {
+                            isAtPosition = Math.Abs((float)annotation.Left - (float)posOfAnnot.Left) <= mAnnotationTolerance
+                                && Math.Abs((float)annotation.Right - (float)posOfAnnot.Right) <= mAnnotationTolerance
+                                && Math.Abs((float)annotation.Top - (float)posOfAnnot.Top) <= mAnnotationTolerance
+                                && Math.Abs((float)annotation.Bottom - (float)posOfAnnot.Bottom) <= mAnnotationTolerance;
+                        }
+                        if (isAtPosition)
                         {
                             mAnnotations.Add(annotation);
                         }
@@ -275,6 +291,29 @@
             }
         }
 
+        /// <summary>
+        ///     How far each edge of an annotation may be from this value's position and still match.
+        ///     Zero, the default, accepts only edges that compare as equal.
+        /// </summary>
+        [Description("How far each edge of an annotation may be from this value's position and still match.")]
+        [Browsable(false)]
+        [MemberVisibility(MemberVisibilityLevel.Verb)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float AnnotationTolerance
+        {
+            get { return mAnnotationTolerance; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The annotation tolerance must be zero or greater.");
+                }
+                mAnnotationTolerance = value;
+                // The cached annotations were chosen with the previous tolerance.
+                mAnnotations = null;
+            }
+        }
+
         /* Internal Properties */
 
         /// <summary>
@@ -425,7 +464,7 @@
         public virtual bool DeleteAnnotation(PdfAnnotation annotation)
         {
             // Only annotations in this value's cached list can be removed here, so an annotation
-            // at another value's position is refused before the connector is called.
+            // outside this value's position and tolerance is refused before the connector is called.
             if (!Annotations.Contains(annotation))
             {
                 Diagnostic.TraceWarning(TraceCategory.PDF, this, "Unable to delete annotation: Annotation is not in the document type value's list.");
